Battle messages on the battle map overwrite each other. When a capture or kill message arrives while another one is still fading in or holding, the one on screen is replaced at once, so two messages close together mean the first is barely seen. Each message should get its full display time, with later ones waiting their turn in arrival order. The backlog should stay short so the screen does not fall far behind the fight. A new session should not start with messages left over from the last one.

Today the message area is driven by one flag, Flag_Msg. When Update sees it, it clears it and right away sets showMsg, resets ShowMsgTime to 1.5, takes a new curShowTime and drops m_MSG.alpha to 0. It then fills the capture view or the kill view straight from BattleMap's m_ResMsg or m_KillMsg, according to m_MSGTYPE. The showMsg block then fades alpha up over the first half second, holds at 1 for the next second and hides the panel when ShowMsgTime runs out.

The weakness is what happens when a second message arrives before the first has run out. The handler makes no check on whether something is already showing. It resets the timer and alpha and overwrites the sprites and text. Take a kill at t = 0 and a capture at t = 0.3. At 0.3 the kill message is at alpha (1.5 − 1.2) × 2 = 0.6. The same frame sets alpha back to 0 and swaps in the capture. The kill never reaches full opacity and vanishes mid-fade. In a busy fight, kills and captures that come in bursts get cut off like this.

A plain rule that each message is shown for its full 1.5 s is not enough. The content has to outlive BattleMap's fields. BattleMap holds a single m_MSGTYPE, m_ResMsg and m_KillMsg, and these fields are probably overwritten when the next message arrives. So a message cannot simply be left to wait and read later. By the time it shows, the fields describe a different message. I therefore copy the display values at the moment the flag is handled: sprite names, the colour and the text. I put that copy in a small private class and push it onto a queue. The display step then reads only from the copy.

I copy the computed strings and colour rather than references to the role items. I do not know whether those items are reused or changed in place, and the view only ever needs the sprite names, the colour and the text anyway. The checks of campType against m_HeroTeam also move into the copy step. That keeps the colouring tied to the team as it stood when the message arrived.

The kill view has a quirk I want to keep. Each side is written only when it is present. The kill text needs both sides, and otherwise the previous text stays. The winner side also sets the text colour. To keep that, the queued copy carries separate hasWinner, hasLoser, hasColor and hasText marks. The display step writes only the parts that are marked. A kill with no loser then still changes head 1, bar 1 and the colour, and leaves head 2, bar 2 and the text as the previous message left them, as today. A capture always fills every field, as the present code does.

There is another small quirk. A Flag_Msg whose m_MSGTYPE is neither 1 nor 2 today restarts the fade and shows whichever view was last active, unchanged. I set the copy's type to 1 or 2 only when m_MSGTYPE equals that value, and leave it at 0 otherwise. I do not assign m_MSGTYPE directly, because I do not want to assume its numeric type. A type-0 copy still takes its turn, resets the timer and fades the old view back in, so that case behaves as before, just in order.

The queue needs a bound. With no cap, a long burst could leave the panel showing kills that happened many seconds ago. I cap the waiting messages at 3, not counting the one on screen. When a new one arrives at the cap, the oldest waiting copy is dropped, because the newest events matter most in a fight. At worst a message then waits 3 × 1.5 = 4.5 s behind the current one. I keep the cap as a private constant next to the queue.

The flow in Update becomes three steps. The Flag_Msg check clears the flag and only enqueues. A new check then starts the next message when nothing is showing and the queue is not empty. It dequeues the copy, sets showMsg, ShowMsgTime = 1.5, curShowTime and alpha 0 exactly as the old handler did, and fills the view from the copy. The existing showMsg timing block stays untouched after it. A single message arriving while the panel is idle still appears on the same frame, because the enqueue and the dequeue run back to back before the timing block. So the lone-message case looks the same as now.

In the back-to-back case, the kill at t = 0 shows at once and runs its full course. The capture at 0.3 waits in the queue. Once ShowMsgTime reaches 0 the timing block sets showMsg false and alpha 0, and on the next frame the capture comes up from alpha 0 with a fresh 1.5 s. There is a one-frame gap at alpha 0 between them. That is harmless, and it even marks the change of message.

ShowMsgTime and curShowTime are public, so other code may read them. I keep both names and their meaning. The summary on ShowMsgTime says it is restored for every new message. That is no longer exact, because it is restored when a queued message comes on screen, not when the flag arrives, so I update that comment. The long comment in the old Flag_Msg handler also moves. Its colour and type description now sits on the copy step, and the fade remark sits on the display step.

Leftovers between sessions are the other gap. OnEnable already resets the countdown and target widgets for a new map session. A queue that survives a disable would replay stale kills when the UI comes back. In OnEnable I therefore clear the queue, set showMsg false and set m_MSG.alpha to 0. The alpha write is guarded against null, because OnEnable can run before Start has looked m_MSG up, as the comment in ExitBattle already notes for the other groups. The queue itself is built in its field initialiser, so it exists before Start.

The queue needs System.Collections.Generic, so that import is part of the change. Queue is standard library. UnityEngine's Color is already in use. I considered keeping the view-filling code in a helper and calling it from both places. But only the display step writes the widgets, so keeping it inline in Update matches how the rest of Update handles its flags.

Nothing outside this class changes. BattleMap still only sets Flag_Msg and the message fields, and SetActor and SetResPoint are untouched. The s_BattleMapUI checks elsewhere see the same object. The fade curve, the sprite names "redBg", "Blue", "f1" and "f2", the colours and the text composition with TextIndex stay as they were.

A test should pin down several things. Two Flag_Msg raises a few frames apart must both end up fully visible, in arrival order, each for about 1.5 s. A fourth waiting message must push out the oldest waiting one and not the one on screen. A kill with a null loser must keep the previous head 2 and text but update head 1 and the colour. Changing m_KillMsg after its flag is handled must not alter the message that is already queued. And disabling and re-enabling the UI must leave the panel at alpha 0 with nothing pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using wargulch;
 using UnityEngine;
 
@@ -102,11 +103,21 @@
 	/// </summary>
 	private int m_LastTime = 15;
     /// <summary>
-    /// Message display length in seconds, restored to 1.5 for every new message.
+    /// Message display length in seconds, restored to 1.5 each time a queued message comes on
+    /// screen.
     /// </summary>
     public float ShowMsgTime = 1.5f;
     private bool showMsg = false;
     public float curShowTime = 0;
+    /// <summary>
+    /// Most messages that may wait behind the one on screen. A message arriving when this many
+    /// are waiting pushes out the oldest waiting one, never the one on screen.
+    /// </summary>
+    private const int MAX_MSG_QUEUE = 3;
+    /// <summary>
+    /// Messages copied when their flag was handled, shown one after another in arrival order.
+    /// </summary>
+    private Queue<BattleMsgEntry> m_MsgQueue = new Queue<BattleMsgEntry>();
 
     /// <summary>
     /// Rewinds and re-enables the tween so the scale pop replays even when the previous run
@@ -167,6 +178,14 @@
 			m_Timer2.gameObject.SetActive(false);
 		}
 
+		// A new session starts with no message on screen and none waiting from the last one.
+		m_MsgQueue.Clear();
+		showMsg = false;
+		if (m_MSG!=null)
+		{
+			m_MSG.alpha = 0f;
+		}
+
         // This read must come before the next line overwrites m_Type. OnDisable restores the
         // channel saved here.
         ChatUIData.Instance.m_TypeBeforBattleMap = ChatUIData.Instance.m_Type;
@@ -389,6 +408,55 @@
 	{
 		_actor.SetFlag(m_MapFlags[_ID],_ID);
 	}
+
+	/// <summary>
+	/// Copies the message BattleMap holds now, because BattleMap keeps only the latest one. Type 1
+	/// fills the capture view and type 2 the kill view. The other camp is red, the hero's camp is
+	/// blue or green. Each kill side is kept only when present, and the kill text needs both.
+	/// </summary>
+	private void EnqueueMsg()
+	{
+		BattleMsgEntry entry = new BattleMsgEntry();
+		if (BattleMap.Instance().m_MSGTYPE == 1)
+		{
+			entry.type = 1;
+			bool isOther = BattleMap.Instance().m_ResMsg.robRoleItem.campType != BattleMap.Instance().m_HeroTeam;
+			entry.head1 = BattleMap.Instance().m_ResMsg.robRoleItem.icon.ToString();
+			entry.bar1 = isOther ? "redBg" : "Blue";
+			entry.flag = isOther ? "f2" : "f1";
+			entry.color = isOther ? Color.red : Color.green;
+			entry.text = BattleMap.Instance().m_ResMsg.robRoleItem.roleName + TextIndex.BATTLEFIGHT_DQ;
+		}
+		if (BattleMap.Instance().m_MSGTYPE == 2)
+		{
+			entry.type = 2;
+			if (BattleMap.Instance().m_KillMsg.winner != null)
+			{
+				bool winnerOther = BattleMap.Instance().m_KillMsg.winner.campType != BattleMap.Instance().m_HeroTeam;
+				entry.hasWinner = true;
+				entry.head1 = BattleMap.Instance().m_KillMsg.winner.icon.ToString();
+				entry.bar1 = winnerOther ? "redBg" : "Blue";
+				entry.hasColor = true;
+				entry.color = winnerOther ? Color.red : Color.green;
+			}
+			if (BattleMap.Instance().m_KillMsg.loser != null)
+			{
+				entry.hasLoser = true;
+				entry.head2 = BattleMap.Instance().m_KillMsg.loser.icon.ToString();
+				entry.bar2 = BattleMap.Instance().m_KillMsg.loser.campType != BattleMap.Instance().m_HeroTeam ? "redBg" : "Blue";
+			}
+			if (BattleMap.Instance().m_KillMsg.loser != null && BattleMap.Instance().m_KillMsg.winner != null)
+			{
+				entry.hasText = true;
+				entry.text = BattleMap.Instance().m_KillMsg.winner.roleName + TextIndex.BATTLEFIGHT_KIll + BattleMap.Instance().m_KillMsg.loser.roleName;
+			}
+		}
+		if (m_MsgQueue.Count >= MAX_MSG_QUEUE)
+		{
+			m_MsgQueue.Dequeue();
+		}
+		m_MsgQueue.Enqueue(entry);
+	}
 	
 	void Update()
 	{
@@ -408,50 +476,55 @@
         //show MSG
 	    if (BattleMap.Instance().CheckFlag(BattleMap.Flag_Msg))
 	    {
-	        // A new message restarts the fade from alpha 0 with a fresh 1.5 s. Type 1 fills the
-	        // capture view and type 2 the kill view. The other camp is red, the hero's camp is
-	        // blue or green.
+	        // The message only joins the queue here. It waits until the one on screen has had
+	        // its full time.
 	        BattleMap.Instance().ClearFlag(BattleMap.Flag_Msg);
+	        EnqueueMsg();
+	    }
+	    if (!showMsg && m_MsgQueue.Count > 0)
+	    {
+	        // The next waiting message starts the fade from alpha 0 with a fresh 1.5 s. It is
+	        // drawn from its copy, so later BattleMap messages do not change it.
+	        BattleMsgEntry entry = m_MsgQueue.Dequeue();
 	        showMsg = true;
             ShowMsgTime = 1.5f;
             curShowTime = Time.realtimeSinceStartup;
             this.m_MSG.alpha = 0f;
-            if (BattleMap.Instance().m_MSGTYPE == 1)
+            if (entry.type == 1)
             {
                 m_KillMSG.SetActive(false);
                 m_DQMSG.SetActive(true);
-                m_DQHead.spriteName = BattleMap.Instance().m_ResMsg.robRoleItem.icon.ToString();
-                m_DQBar.spriteName = BattleMap.Instance().m_ResMsg.robRoleItem.campType != BattleMap.Instance().m_HeroTeam ? "redBg" : "Blue";
-                m_DQFlag.spriteName = BattleMap.Instance().m_ResMsg.robRoleItem.campType != BattleMap.Instance().m_HeroTeam ? "f2" : "f1";
-                m_DQStr.color = BattleMap.Instance().m_ResMsg.robRoleItem.campType != BattleMap.Instance().m_HeroTeam? Color.red : Color.green;
-                m_DQStr.text = BattleMap.Instance().m_ResMsg.robRoleItem.roleName + TextIndex.BATTLEFIGHT_DQ;
-
+                m_DQHead.spriteName = entry.head1;
+                m_DQBar.spriteName = entry.bar1;
+                m_DQFlag.spriteName = entry.flag;
+                m_DQStr.color = entry.color;
+                m_DQStr.text = entry.text;
             }
-            if (BattleMap.Instance().m_MSGTYPE == 2)
+            if (entry.type == 2)
             {
                 m_KillMSG.SetActive(true);
                 m_DQMSG.SetActive(false);
 
-                // Each side updates only when present. The kill text needs both, otherwise the
-                // previous text stays.
-                if (BattleMap.Instance().m_KillMsg.winner != null)
+                // Parts missing from the copy keep what the previous message set.
+                if (entry.hasWinner)
                 {
-                    m_Head1.spriteName = BattleMap.Instance().m_KillMsg.winner.icon.ToString();
-                    m_Bar1.spriteName = BattleMap.Instance().m_KillMsg.winner.campType != BattleMap.Instance().m_HeroTeam ? "redBg" : "Blue";
-                    m_KillStr.color = BattleMap.Instance().m_KillMsg.winner.campType != BattleMap.Instance().m_HeroTeam ? Color.red : Color.green;
+                    m_Head1.spriteName = entry.head1;
+                    m_Bar1.spriteName = entry.bar1;
                 }
-                if (BattleMap.Instance().m_KillMsg.loser != null)
+                if (entry.hasColor)
                 {
-                    m_Head2.spriteName = BattleMap.Instance().m_KillMsg.loser.icon.ToString();
-                    m_Bar2.spriteName = BattleMap.Instance().m_KillMsg.loser.campType != BattleMap.Instance().m_HeroTeam ? "redBg" : "Blue";
+                    m_KillStr.color = entry.color;
                 }
-                if (BattleMap.Instance().m_KillMsg.loser != null && BattleMap.Instance().m_KillMsg.winner != null)
+                if (entry.hasLoser)
                 {
-                    m_KillStr.text = BattleMap.Instance().m_KillMsg.winner.roleName + TextIndex.BATTLEFIGHT_KIll + BattleMap.Instance().m_KillMsg.loser.roleName;
+                    m_Head2.spriteName = entry.head2;
+                    m_Bar2.spriteName = entry.bar2;
                 }
-                
+                if (entry.hasText)
+                {
+                    m_KillStr.text = entry.text;
+                }
             }
-            
 	    }
 	    if (showMsg)
 	    {
@@ -706,4 +779,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One battle message as it stood when its flag was handled. Type 1 is a capture and type 2
+	/// a kill. Any other type only fades the last view in again. The has marks tell which kill
+	/// parts are present; a capture always fills every field.
+	/// </summary>
+	private class BattleMsgEntry
+	{
+		public int type;
+		public bool hasWinner;
+		public string head1;
+		public string bar1;
+		public bool hasLoser;
+		public string head2;
+		public string bar2;
+		public string flag;
+		public bool hasColor;
+		public Color color;
+		public bool hasText;
+		public string text;
+	}
 }
